A passive console that asks to take over has no way to change its mind. Once the request is raised, the contract lets it end only when the active console accepts or rejects it, or when it times out. Until then an operator who no longer wants control can still be handed it.

Extend the contract so that the requesting console can take back its own pending request, and so that every subscribed console can tell this outcome from a rejection or a time out. Existing managers and callers must keep compiling and behaving as they do today.

The contract describes a takeover as a request that the active console answers. `ChangeStatus` lists the possible endings as `Rejected`, `Accepted` and `TimedOut`, and the interface summary says that the passive UI waits until the active UI accepts or rejects. The active console and the clock can therefore end a request, but the console that raised it cannot. That is the gap.

This matters because an acceptance moves control. Suppose console A is active and console B asks to take over, and then B's operator decides against it. Today `ActivePassiveUITransferState` stays at `PassiveUIRequestingToBecomeActiveUI`, and if A accepts a moment later, B becomes active although nobody at B wants it. If A does nothing, everyone waits for `TimedOut`. With the new operation, B passes its own UID to `WithdrawRequestToBecomeActiveUserInterface` and gets true. The state is then `Idle`, A stays active, and subscribers are sent `Withdrawn`.

The obvious place for the operation is `IActivePassiveUIManager` itself, but a new member there stops every class that implements the interface from compiling. There is probably at least one manager elsewhere, and perhaps test doubles too. A default method body would avoid the break, but it needs a recent compiler and runtime, and I have no evidence that this project targets them. I therefore put the operation on a second interface, `IWithdrawableActivePassiveUIManager`, which derives from the first. A manager opts in by implementing it, and a console that holds the base interface finds out with a cast.

The price is that declaring the contract withdraws nothing by itself. Until a manager implements the derived interface, the cast fails and a console has the same three endings as now. I accept that, because this file only declares what managers and consoles agree on. The summary of the base interface and the opening comment both name the derived interface, so that someone reading about the takeover learns that withdrawal depends on the manager.

The outcome needs its own `ChangeStatus` value. Reusing `Rejected` would say that the active console declined, which is false, and reusing `TimedOut` would suggest that nobody was at the active console. I place `Withdrawn` last. The members have no explicit values, so `Rejected` is 0, `Accepted` is 1 and `TimedOut` is 2, and `Withdrawn` becomes 3 without moving any of them. That protects any code that stores or transmits the number. `ActiveUserInterfaceChangeEventArgs` already takes a `ChangeStatus` in its constructor and exposes it as a property, so the new outcome needs no new event type.

A subscriber that switches over `ChangeStatus` may treat an unknown value as a default case. It can meet `Withdrawn` only when a manager implements the derived interface, so no existing pairing of manager and console changes. Before a manager starts raising the value, its subscribers should be checked for such switches. It also has to be checked which console's UID the event arguments carry by convention, because the constructor takes only one UID. I leave that open in the contract and do not guess.

The operation has to be narrow about who may call it. Only the console that raised the pending request may withdraw it. If B's request is pending and a third console C passes its own UID, the result is false, B's request stays pending and no event is raised. The same false comes back when no request is pending at all. I return a bool and do not throw, because being too late is an ordinary result here and not a programming error.

The harder case is a race between the withdrawal and the active console's answer. The contract has to name a winner, or two managers will choose differently. I state that whichever comes first decides the request. If the withdrawal comes first, a later accept or reject has nothing to answer and returns false. If the accept comes first, the withdrawal returns false and the calling console is already active, so the remarks point it to `RelinquishActiveUIStatus`. A console must therefore not read false as meaning that it is still passive.

Several existing comments would become wrong or ambiguous beside the new outcome. `TimedOut` is described as a request that ended without an accept or reject, which would fit a withdrawal equally well, so it now excludes that case. The comment on the pending state mentions only the missing answer, and it now also rules out a time out and a withdrawal. The comment on the accept/reject subscription lists the outcomes it delivers, so withdrawal joins that list.

Tests belong with the first manager that implements the derived interface. They should pin a successful withdrawal with its true result, the `Idle` state, the unchanged active console and exactly one `Withdrawn` event. They should also cover a withdrawal by the wrong console, one with nothing pending, and both orders of accept and withdrawal. In this file a small check that `Rejected`, `Accepted` and `TimedOut` keep the values 0, 1 and 2 would guard the enum against later reordering.

@@ -3,7 +3,9 @@
  * active, and a passive one asks to take over through
  * RequestPermissionToBecomeActiveUserInterface. Subscribers to the request event learn of the
  * request, and the active console answers with the accept or reject call, naming itself by its
- * PerProcessUID. The outcome then goes to subscribers of the accept/reject event.
+ * PerProcessUID. A manager that also implements IWithdrawableActivePassiveUIManager lets the
+ * requesting console take its request back before that answer. The outcome then goes to
+ * subscribers of the accept/reject event.
  * ActivePassiveUITransferState shows whether a request is still pending.
  */
 using Ixmebex.UID;
@@ -23,7 +25,8 @@
         Idle,
         /// <summary>
         /// A request has been raised and the active console has not yet answered with accept or
-        /// reject.
+        /// reject, and the request has neither timed out nor been withdrawn by the console that
+        /// raised it.
         /// </summary>
         PassiveUIRequestingToBecomeActiveUI
     }
@@ -36,9 +39,17 @@
         Rejected,
         Accepted,
         /// <summary>
-        /// The request ended without an accept or reject from the active console.
+        /// The request ended without an accept or reject from the active console and without being
+        /// withdrawn by the requesting console.
         /// </summary>
-        TimedOut
+        TimedOut,
+        /// <summary>
+        /// The requesting console took its request back before the active console answered, so
+        /// control stays with the active console.  Only managers that implement
+        /// IWithdrawableActivePassiveUIManager report this.  It is declared last so that the values
+        /// of the other members do not change.
+        /// </summary>
+        Withdrawn
     }
 
     /// <summary>
@@ -46,7 +57,8 @@
     /// themselves with this service and one of them is passed active status.  If a passive UI wants
     /// to become the active UI it requests permission from this interface.  At this point the 
     /// (currently) active UI is notified and the passive UI then waits until the active UI accepts to 
-    /// rejects the request.
+    /// rejects the request.  Where the manager also implements IWithdrawableActivePassiveUIManager
+    /// the passive UI can withdraw the request instead of waiting.
     /// </summary>
     public interface IActivePassiveUIManager
     {
@@ -123,9 +135,34 @@
         void UnSubscribeTo_RequestPermissionToChangeActiveUserInterface(BaseSuperDelegate del);
         /// <summary>
         /// This subscription delivers the outcome of a takeover, so every registered console can
-        /// update its display whether the request was accepted, rejected or timed out.
+        /// update its display whether the request was accepted, rejected, withdrawn or timed out.
         /// </summary>
         void SubscribeTo_ActiveUserInterfaceChangeAcceptReject(BaseSuperDelegate del);
         void UnSubscribeTo_ActiveUserInterfaceChangeAcceptReject(BaseSuperDelegate del);
     }
+
+    /// <summary>
+    /// Implemented by a manager that also lets a passive UI take back its request to become the
+    /// active UI.  It is separate from IActivePassiveUIManager so that existing implementations of
+    /// that interface stay valid.  A UI that holds an IActivePassiveUIManager finds out with a cast
+    /// whether withdrawal is supported.
+    /// </summary>
+    public interface IWithdrawableActivePassiveUIManager : IActivePassiveUIManager
+    {
+        /// <summary>
+        /// Called by the UI that raised the pending request when it no longer wants to become the
+        /// active UI.  On success ActivePassiveUITransferState is Idle again, the active UI stays
+        /// the same and subscribers of the accept/reject event are sent ChangeStatus.Withdrawn.
+        /// </summary>
+        /// <remarks>
+        /// Whichever comes first of accept, reject, time out and withdrawal decides the request.  An
+        /// accept or reject that arrives after a withdrawal has no request to answer and returns
+        /// false.  A withdrawal that arrives after an accept also returns false, and the calling UI
+        /// is then the active UI.  It can give that up with RelinquishActiveUIStatus.
+        /// </remarks>
+        /// <param name="requestingUserInterfaceUID">The UID of the UI that raised the request</param>
+        /// <returns>true if the request was withdrawn, false if no request is pending or another UI
+        /// raised it, in which case nothing changes and no event is raised</returns>
+        bool WithdrawRequestToBecomeActiveUserInterface(PerProcessUID requestingUserInterfaceUID);
+    }
 }
